A struck tank always bursts into the same twelve fires and a bomb bang, however much fuel it holds. A nearly drained tank explodes as violently as a full one, and an empty tank still throws a full fireball. The burst should grow with the fuel left in the tank. An empty tank should simply rupture, marked exploded but with no fire and no bang.

Today `HitByWeapon` returns early if `Abstr.Exploded` is already set. Otherwise it sets the flag, runs a fixed loop of 12 iterations that each add a `Fire` heading up within 45° of vertical, and plays `SoundID.Bomb_Explode`. `Abstr.Fuel` is never read on that path, even though it is saved and restored alongside `Exploded`. Flamethrowers and backpacks probably drain it, so a tank's actual contents have no bearing on how hard it blows. A tank at 700 fuel gives 12 fires and the bang. So does a tank at 0.

I want the fire count to be proportional to fuel. A full tank (1500, the default the fisobs' `Parse` and sandbox spawns use) keeps exactly the current 12, so the familiar full-tank explosion does not change. I'm naming 1500 and 12 as constants on `GasTank` and putting the count in one small method. That keeps the loop readable and lets a test ask for the count directly instead of counting objects added to the room. I considered scaling fire speed or lifetime instead. Count is the knob the loop already has, and fewer fires reads as a weaker burst without touching the `Fire` arguments. I am leaving the 1500 literals in the `Parse` methods alone. They are save-loading defaults, and this change is about the explosion.

The rounding and bounds matter. The count is 12 × Fuel / 1500, rounded up and clamped to 1..12 whenever Fuel is positive. Rounding up means any tank with fuel in it still makes at least one fire. The upper clamp handles saves or sandbox tweaks that push Fuel above 1500. Fuel of 0 or below returns 0, and negative values are possible because nothing in `Parse` rejects them. In that case `HitByWeapon` still marks the tank `Exploded`, since it is now punctured and its sprite should switch. It then returns before the loop and skips the sound. I keep the flag write before the early return so a second hit on an empty tank is still a no-op.

Some example values. Fuel 1500 gives 12 both before and after. Fuel 700 gives 12 now and ceil(5.6) = 6 afterwards. Fuel 3000 clamps to 12. Fuel 1 gives 1 fire. Fuel 0 gives 12 fires and a bang now, and afterwards no fire and no sound, but Exploded is true. I am not changing `Fuel` on explosion. The existing rule that exploded tanks can't be drawn from already covers that, and a test that hits a tank and reads its fuel should keep seeing the same number.

A test should pin down the method's results at 1500, 700, 1, 0, a negative value and something above 1500. It should also check that hitting an empty tank sets `Exploded` without adding any `Fire` to the room, and that a second hit changes nothing. The existing spear-hit test on a fresh tank probably still sees 12 fires, since sandbox and default tanks start at 1500. The comment above `HitByWeapon` and the one above the loop need rewording so they no longer promise a fixed burst of 12.

@@ -41,6 +41,23 @@
     public bool liquid;
     public AbstractGasTank Abstr { get; }
 
+    // Fuel of a full tank; a tank this full or fuller bursts into MaxExplosionFires fires.
+    public const int FullTankFuel = 1500;
+    public const int MaxExplosionFires = 12;
+
+    /// <summary>
+    /// How many fires a burst of this tank makes: proportional to the fuel left, rounded up, so any
+    /// fuel gives at least one and a full tank gives MaxExplosionFires. An empty tank gives none.
+    /// </summary>
+    public int ExplosionFireCount()
+    {
+        if (Abstr.Fuel <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.CeilToInt(MaxExplosionFires * (Abstr.Fuel / (float)FullTankFuel)), 1, MaxExplosionFires);
+    }
+
     public GasTank(AbstractGasTank abstr, Vector2 pos, Vector2 vel, bool liquid) : base(abstr)
     {
         Abstr = abstr;
@@ -76,7 +93,8 @@
         }
     }
 
-    // A weapon hitting the tank makes it explode, once: a burst of fire and a bang; no flamethrower or backpack takes its fuel after.
+    // A weapon hitting the tank makes it explode, once: a burst of fire sized by the fuel left and a bang;
+    // an empty tank only ruptures, with no fire and no bang. No flamethrower or backpack takes its fuel after.
     public override void HitByWeapon(Weapon weapon)
     {
         base.HitByWeapon(weapon);
@@ -86,9 +104,14 @@
             return;
         }
         Abstr.Exploded = true;
-        // Each of the 12 fires heads up with a sideways part from -1 to 1 before normalizing, so
+        int fires = ExplosionFireCount();
+        if (fires == 0)
+        {
+            return;
+        }
+        // Each fire heads up with a sideways part from -1 to 1 before normalizing, so
         // it is at most 45° off vertical.
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < fires; i++)
         {
             Vector2 dir = (Vector2.up + Vector2.right * (Random.value - 0.5f) * 2f).normalized;
             room.AddObject(new Fire(this, firstChunk.pos, dir * 10f, Color.yellow, Color.red, 60, 0, false, false));
